LabelBarsAtLastDay silently accepts bars it cannot label sensibly. When two bars of a weekly, monthly or similar series fall in the same period, or the bars run backwards in time, it writes repeated or descending dates into the series and returns it as if all were well. The fault then shows up later, far from its cause. Such a series should be refused with an error that gives the scale, the two bars involved, their dates and the dates they would get. A refused series must keep all its original dates. Series with one bar per period, in order, must be labelled as today.

LabelBarsAtLastDay works on the bars it is given. For each bar it takes the date, finds the last workday of the period, and writes that straight into bars.Date[bar]. The only exception is the last bar, which is skipped while its period end is later than DateTime.Today. Nothing compares the date being written with the one just given to the bar before it. The method relies on every period having exactly one bar, and says nothing when that is false.

The assumption breaks when a series carries a longer scale than its data really has, or when a period has been split into two bars. Take a Weekly series whose first two bars are dated Monday 2024-03-04 and Wednesday 2024-03-06, with later bars after them. Both belong to the week ending Friday 2024-03-08, so today both are stamped 2024-03-08 and the original dates are gone. Anything that later looks up a bar by date or expects ascending dates probably misbehaves, with no hint that the labelling caused it.

The last bar has its own variant. If the current week has two bars, the first is moved forward to the coming Friday while the second keeps its own date, so the series ends by going backwards. That is why the check has to look at the date a bar will finally carry, including one that is kept, and not only at the computed period end. I therefore settle each label first, as either the bar's own date or periodEnd, and require it to be later than the previous label.

This comparison does not reject sound input. Labels of different periods are different workdays in the same order as the periods, and an unfinished last bar keeps a date inside its own period, which lies after the previous period's label. A Monthly pair dated 2024-05-31 and 2024-06-28 gets exactly those dates before and after, because 30 June 2024 is a Sunday and the label steps back to the Friday. Only a shared period or a backward step can trigger the error.

Throwing from inside the present loop would not be enough, since earlier bars would already be relabelled when a later one is refused. A caller that catches the exception would hold a series with half its dates changed. So I collect the labels in an array and write them only once every bar has passed. This also lets the message quote the original date of the previous bar, which is still in place at that point. The count is read once, so the array and both loops agree on their length.

I considered dropping or merging the colliding bars, or leaving them with their own dates. Merging would mean inventing prices and volume in a method that only labels, and keeping odd dates would hide the fault just as the present code does. An InvalidOperationException suits a series whose state does not allow the operation. For the weekly example the text becomes: Cannot label Weekly bars at their last day: bar 1 (2024-03-06) would be dated 2024-03-08, which is not after 2024-03-08 given to bar 0 (2024-03-04). I format with the invariant culture so that the dates read the same on every machine, which needs System.Globalization.

One small difference is that an unfinished last bar is now assigned its own date instead of being skipped, which leaves the value as it was. The check also has a limit: two BiWeekly bars in adjacent weeks get different Fridays and still pass, since their labels ascend. The documentation should state the new exception, and it still has to be checked whether any caller feeds in series with split periods and relies on getting them back.

Tests should pin down the weekly clash, including the message and the fact that both original dates survive. A clash placed late in a longer series shows that earlier bars stay untouched too. Further cases are descending dates, two bars in the current week, and an ordinary monthly series with an unfinished last bar, which must come out as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Tellevex.WealthLab.Enums;
 
 namespace Tellevex.WealthLab.Extensions
@@ -30,13 +31,20 @@
         /// date while its period has not ended yet. Other scales are left as they are. Returns the
         /// same bars.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two bars fall in the same period, or the bars are not in ascending order, so that the
+        /// labels would not ascend. No bar has been changed in that case.
+        /// </exception>
         public static Bars LabelBarsAtLastDay(this Bars bars)
         {
             if (bars == null)
             {
                 return null;
             }
-            for (int bar = 0; bar < bars.CountActual; bar++)
+            // All labels are worked out and checked first, so that a failure leaves the bars as they were.
+            int count = bars.CountActual;
+            var labels = new DateTime[count];
+            for (int bar = 0; bar < count; bar++)
             {
                 var date = bars.Date[bar];
                 DateTime periodEnd;
@@ -63,13 +71,30 @@
                 {
                     periodEnd = periodEnd.AddDays(-1);
                 }
-                if (bar == bars.CountActual - 1 && periodEnd > DateTime.Today)
+                bool isUnfinished = bar == count - 1 && periodEnd > DateTime.Today;
+                labels[bar] = isUnfinished ? date : periodEnd;
+                if (bar > 0 && labels[bar] <= labels[bar - 1])
                 {
-                    continue;
+                    throw new InvalidOperationException(DescribeLabelClash(bars, bar, labels));
                 }
-                bars.Date[bar] = periodEnd;
+            }
+            for (int bar = 0; bar < count; bar++)
+            {
+                bars.Date[bar] = labels[bar];
             }
             return bars;
         }
+
+        /// <summary>
+        /// Tells which bar cannot be labelled after the one before it. Expects unchanged bar dates.
+        /// </summary>
+        private static string DescribeLabelClash(Bars bars, int bar, DateTime[] labels)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot label {0} bars at their last day: bar {1} ({2:yyyy-MM-dd}) would be dated {3:yyyy-MM-dd}, " +
+                "which is not after {4:yyyy-MM-dd} given to bar {5} ({6:yyyy-MM-dd}).",
+                bars.Scale, bar, bars.Date[bar], labels[bar], labels[bar - 1], bar - 1, bars.Date[bar - 1]);
+        }
     }
 }
